An event stores a start and an optional end, but it cannot answer anything about the time it takes up. Every reader has to work out for itself whether an event is running at a moment, falls within a date range or clashes with another event, and must decide what a missing end means. Start and end can also only be changed separately, with no ordering check.

Let a loaded event answer those three questions consistently: start included, end excluded, missing end open. Also offer a way to change both times together that refuses an end before the start and leaves the event untouched. Existing properties must keep accepting any value.

The class describes itself as a pure holder of values: every property reads or writes its own private field and does nothing else, and the class comment hands ordering, range and consistency checks to whatever code fills or reads it. For most of the data that is a fair division of labour. For the start and end it is not, because those two values only mean something together, and nothing in the type says what they mean as a pair.

The need shows most clearly in the types of the two fields. The start is a plain DateTime, while the end is nullable, and its comment says an event can have no end at all. So any reader that wants to know whether an event is running has to pick a meaning for null. The comment also says that nothing checks whether a set end falls on or after the start, so the same reader has to cope with a reversed pair too.

The obvious test a caller would write is a trap. Take an event that starts at 09:00 and has no end, and ask about 11:00 with e.Start <= t && t < e.End. The second comparison is lifted over a nullable, and a lifted comparison with null is false in C#, so the event looks finished although it never ended. With IsInProgressAt, 11:00 is after the start, the end has no value, and the answer is true. That difference is easy to miss in review, which is why I want the rule in one place.

I settle on a window that includes its start and excludes its end. The reason is adjacent bookings: an event from 09:00 to 10:00 and another from 10:00 to 11:00 should not clash. If both ends counted, they would meet at 10:00. Under the new code ConflictsWith sees that the second start is not earlier than the first, asks the first event about 10:00, finds that 10:00 is not before its end, and returns false.

The awkward case for a half-open window is an event whose end equals its start. Read strictly, it would cover nothing and vanish from every search. IsInProgressAt therefore treats the start moment as always covered: for any moment up to and including the start, it returns whether the two are equal. An event at 09:00 to 09:00 is in progress at 09:00 and at no other time. A reversed pair falls out the same way, since every later moment is already past the end.

The range question and the clash question rest on one observation: two windows meet exactly when the later of their starts lies inside the other. OverlapsRange uses it directly. If the event starts at or before the range, the answer is whether the event covers the range's first moment; otherwise it is whether the event starts before the range ends. For an event from 09:00 to 10:00 and a range from 09:30 to 09:45, the first branch asks about 09:30 and returns true.

The same observation makes ConflictsWith symmetric. Whichever event starts earlier is asked about the other's start, so swapping the two gives the same result, with open ends and single-moment events included. I prefer that to expressing it through OverlapsRange, which takes a definite end and would force me to invent a far-future date for an event with no end. An event also conflicts with itself under this rule, so a caller comparing an event against a list has to skip that entry, and the comment says so.

OverlapsRange rejects a range whose end precedes its start. Unlike a reversed pair already stored on an event, a reversed argument is a mistake at the call, and an ArgumentException points straight at it. A range with equal ends is allowed and works as a single moment: an event starting at that exact moment goes through IsInProgressAt and gives true, while an event starting later fails the final comparison because its start is not before the range end.

For changing the times, I add Reschedule instead of putting checks in the setters. Setters see one value at a time, so moving an event from 09:00–10:00 to 14:00–15:00 by setting the start first would pass through a state where the end precedes the start, and a strict setter would refuse a perfectly good move. Mapping code and the data layer probably assign properties one by one in an order I do not control, and rows already saved may hold reversed values. The setters must stay permissive.

Reschedule takes both values, checks them, and only then assigns. Today a caller who sets the start to 14:00 and the end to 13:00 gets both stored without complaint. With Reschedule the same pair throws an ArgumentException before either property is touched, so an event at 09:00 to 10:00 still reads 09:00 to 10:00. Null is accepted as an end, and so is an end equal to the start. It does not stamp the modification date, because that remains the caller's decision, and the comment states it.

DateTime kinds deserve a word. The comment on the start property says its Kind is kept exactly as the caller set it, and DateTime comparisons look at the clock value without converting between local and UTC. Converting inside these methods would mean guessing about unspecified values, which could quietly shift results by hours. I leave the values alone and note on the property that moments passed in must be on the same clock as the stored times.

The shape of the additions matters as well, since the class is an entity and also a mapping source. Repositories hand events to AutoMapper and filter on EventId inside queries. I use methods that take arguments, not computed properties, so there is no new readable member for a mapper or a model convention to pick up. They run on a loaded object and cannot be translated into SQL, so the first method's comment warns against using it in a database query. It also says that Occurrence plays no part, since only the stored window is considered.

Several comments would become wrong or incomplete if left alone. The file header says there is no link between fields, the class summary says the class keeps no rule across them, and the note on the end field says nothing checks its order. All three now limit those claims to the setters and point to the new behaviour. The constructor's remark about the non-inlining attribute covers methods too, because I keep that attribute on every new member for consistency with the accessors.

Tests should pin the boundaries: a moment just before, at and after the start; a moment equal to the end; a missing end; an end equal to the start and one before it. For clashes, adjacent events must give false, and each case should be run in both directions. For ranges, a reversed one must throw. For rescheduling, a refused pair must leave both old values readable, and separate assignment of a reversed pair through the properties must still succeed. One surprise is worth recording too: an event with neither time set begins at DateTime.MinValue and stays open, so it covers every moment.

@@ -2,9 +2,12 @@
  * Holds one event's data as a mutable object: scalar values for its id, text, timing, an integer
  * edit flag, audit dates and five generic string and five generic long slots, plus a customer
  * reference and eleven collections of related records. Every property reads or writes its own
- * private field and does nothing else. There is no validation and no link between fields, so any
+ * private field and does nothing else. The setters do no validation and link no fields, so any
  * value a caller stores is read back unchanged. The constructor's only job is to give each
  * collection an empty set, so callers can add related records right away without a null check.
+ * The methods at the end treat start and end as one time window. They tell whether it covers a
+ * moment, meets a range or meets another event's window, and Reschedule replaces both times in
+ * one checked step.
  */
 namespace NCheck.Infastructure.Repositories.Ef.SQLite
 {
@@ -12,9 +15,9 @@
     using System.Collections.Generic;
     
     /// <summary>
-    /// Each accessor is a separate non-inlined call into its backing field. The class keeps no rule
-    /// across fields, so ordering, range and consistency checks belong to whatever code fills or
-    /// reads it.
+    /// Each accessor is a separate non-inlined call into its backing field. The setters keep no rule
+    /// across fields, so code that assigns them one by one must do its own ordering, range and
+    /// consistency checks. Reschedule is the one member that checks a start against an end.
     /// </summary>
     public class Event
     {
@@ -31,8 +34,9 @@
         /// </summary>
         private System.DateTime start;
         /// <summary>
-        /// Nullable, so an event can have no end at all. Nothing checks that a set end falls on or
-        /// after start.
+        /// Nullable, so an event can have no end at all, which the window methods read as still
+        /// open. Only Reschedule checks that an end falls on or after start. The End setter takes
+        /// any value.
         /// </summary>
         private Nullable<System.DateTime> end;
         /// <summary>
@@ -105,7 +109,7 @@
     
         /// <summary>
         /// The attribute stops the JIT from inlining this constructor, so it always runs as its own
-        /// call frame. The same attribute on every accessor below has the same effect.
+        /// call frame. The same attribute on every accessor and method below has the same effect.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public Event()
@@ -154,7 +158,9 @@
         }
         /// <summary>
         /// The getter returns the stored DateTime value itself. Its Kind, whether local, UTC or
-        /// unspecified, is kept exactly as the caller set it.
+        /// unspecified, is kept exactly as the caller set it. The window methods compare clock
+        /// values without converting between kinds, so moments passed to them must be on the same
+        /// clock as the stored times.
         /// </summary>
         public System.DateTime Start
         {
@@ -402,5 +408,71 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             set { taskToEvents = value; }
         }
+    
+        /// <summary>
+        /// True when the moment falls inside this event's window. Start is included and End is not,
+        /// and a null End leaves the window open for good. The Start moment always counts, so an
+        /// End on or before Start leaves a window of that single moment. Only the stored window is
+        /// considered, Occurrence plays no part. This runs on a loaded object and cannot be used
+        /// inside a database query, which holds for the other window methods too.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public bool IsInProgressAt(System.DateTime moment)
+        {
+            if (moment <= start)
+            {
+                return moment == start;
+            }
+            return !end.HasValue || moment < end.Value;
+        }
+        /// <summary>
+        /// True when this event's window shares at least one moment with the given range. The range
+        /// follows the same rule as the event: its start is included and its end is not, and equal
+        /// ends stand for a single moment. A range that ends before it starts is refused.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public bool OverlapsRange(System.DateTime rangeStart, System.DateTime rangeEnd)
+        {
+            if (rangeEnd < rangeStart)
+            {
+                throw new ArgumentException("The range must not end before it starts.", "rangeEnd");
+            }
+            // Two windows meet exactly when the later of their starts lies inside the other one.
+            if (start <= rangeStart)
+            {
+                return IsInProgressAt(rangeStart);
+            }
+            return start < rangeEnd;
+        }
+        /// <summary>
+        /// True when the windows of both events share at least one moment. The result is the same
+        /// whichever event is asked. An event conflicts with itself, so a caller that checks it
+        /// against a list containing it must skip that entry.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public bool ConflictsWith(Event other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+            // The event that starts first is asked whether it still runs when the other begins.
+            return other.start < start ? other.IsInProgressAt(start) : IsInProgressAt(other.start);
+        }
+        /// <summary>
+        /// Replaces Start and End together. A null end makes the event open-ended, and an end equal
+        /// to the start is allowed. An end before the start is refused, and both old values then
+        /// stay in place. ModifiedDate is left for the caller to set.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public void Reschedule(System.DateTime newStart, Nullable<System.DateTime> newEnd)
+        {
+            if (newEnd.HasValue && newEnd.Value < newStart)
+            {
+                throw new ArgumentException("An event must not end before it starts.", "newEnd");
+            }
+            this.Start = newStart;
+            this.End = newEnd;
+        }
     }
 }
